A work day restricted to certain interval sub-types still answers its first and last lookups from the whole wrapped day. Code that lists the restricted day and then asks for its first or last interval can therefore get one that the restriction left out, or get one when nothing was kept at all. Whoever builds the restricted day should be able to choose that these two lookups respect the restriction, returning null when no kept interval fits, and to read that choice back later. Existing construction must keep today's answers without being touched.

The class takes a day and a list of sub-type ids, and the constructor stores the matching EffectiveScheduleInterval entries in intervals. The header says that List<T> and Count reflect only that snapshot. GetFirstOrNull and GetLastOrNull do something else: each has a single statement that forwards to theWorkDay, and the summary above the first one says openly that first and last come from the whole wrapped day. So the forwarding is deliberate, but it leaves one object giving two views of the same day with no way to ask for a consistent one.

The constructor's own comment supplies a useful example: ids {2} over sub-types 1, 2, 2 leave Count at 2. On that day GetFirstOrNull<EffectiveScheduleInterval>() is passed to the wrapped day, which probably answers with the sub-type 1 interval, since it knows nothing of the ids. The caller then holds a first interval that is not among the two kept. With the restricted choice, the lookup walks the snapshot from index 0 and returns the first of the two sub-type 2 intervals. The last lookup returns the second of them, which happens to be the same interval the whole day would probably give.

The gap is starker when the filter keeps nothing. With ids {5} over the same day the snapshot is empty and Count is 0, yet the forwarded lookups probably still hand back an interval. Someone who uses a null first interval as the sign that there is nothing to work on is misled. Under the new choice neither loop finds anything, and both lookups return default(T), which is null for a class type and matches what the method names promise.

I do not want to switch the behaviour for everyone. WorkDayCollection builds this wrapper with just the day and the id list, and code behind it may rely on whole-day bounds, for instance to know when the day really starts. The two-argument constructor therefore stays and passes on the whole-day choice, so that construction compiles as it does now and its lookups still reach the same forwarding statements. Only a caller that names the other choice sees different results.

For the option itself I prefer a small enum to a bool. A bare true as a third argument says nothing at the point of construction, whereas IntervalLookupScope.FilteredIntervals reads as what it means. WholeDay comes first and so is the zero value, which keeps an unset variable of that type on today's behaviour. The check in each lookup compares against FilteredIntervals only, so anything else also falls through to the wrapped day.

Another route would be a second pair of methods for the restricted lookups. That helps little, because code written against IWorkDay only knows GetFirstOrNull and GetLastOrNull and would never reach the extra pair. Fixing the choice at construction lets such code work unchanged on either kind of wrapper. It also fits how the class already treats its filter, which is decided once in the constructor and not revisited.

The choice is kept in a property with a private setter instead of a hidden field. Two wrappers over the same day can now answer differently, so a holder of the concrete type should be able to see which one it has. Nothing outside the class can change it, so the answers cannot switch scope halfway through a calculation.

The lookups are generic over T, constrained to IWorkPass, while the snapshot only holds EffectiveScheduleInterval. Each helper therefore views an element as IWorkPass and tests it with the is operator before casting. Asking for IWorkPass itself matches the first or last kept interval. Asking for some unrelated pass type matches nothing and gives null instead of an InvalidCastException. I think null is right there: the restricted day holds no pass of that type, even if the wrapped day does, and falling back to the wrapped day would bring back the very mismatch I want to remove.

Order needs a word. The snapshot is filled by filtering what the wrapped day lists, so first and last mean first and last in that listing order. Whether that order is chronological is for the wrapped day to settle, and I expect it probably is, but it should be checked before someone relies on the result as the earliest interval. I would rather not sort here, because then first could disagree with the first element a caller gets by listing.

Queued changes deserve care too. ToAdd and ToRemove go to the wrapped day, and the snapshot is taken once, so a restricted lookup does not notice a later addition or removal. That is the same limit the header already states for List<T> and Count, and agreeing with those two is the point of the option. The helpers read only the stored list, so such a lookup neither enumerates the wrapped day nor runs its AfterEnumeration, which makes it harmless while someone is still walking that day.

Two comments would otherwise become false. The header lists first/last lookups among the things that go to the wrapped day, and the summary on GetFirstOrNull denies that they use the snapshot. Both have to state the exception. GetLastOrNull gets a short summary of its own, since the choice now governs it as well and a reader may land there first.

Tests should pin both scopes on one day with sub-types 1, 2, 2, 1 and ids {2}. Built with two arguments, both lookups must return exactly what the wrapped day returns; built with the restricted scope, they must return the second and third intervals. Ids that match nothing should give null from both. A lookup for IWorkPass should give the same objects as one for EffectiveScheduleInterval, and one for another pass type should give null. It is also worth asserting that the property reports WholeDay after the two-argument construction.

@@ -1,8 +1,9 @@
 /*
  * Presents a work day restricted to EffectiveScheduleInterval entries whose IntervalSubTypeId is
  * in a given list. The filter is taken once at construction, so List<T> and Count reflect only
- * that snapshot. State flags, first/last lookups, queued changes and status updates go to the
- * wrapped day, which works on its full pass list.
+ * that snapshot. State flags, queued changes and status updates go to the wrapped day, which
+ * works on its full pass list. First/last lookups go there too, unless the constructor is told
+ * to answer them from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace LanvoTo.Contract.Base
 {
+	/// <summary>
+	/// Where WorkdayIntervalEnumerator looks for the first and last pass of a day.
+	/// </summary>
+	public enum IntervalLookupScope
+	{
+		/// <summary>The whole wrapped day, whatever the filter keeps.</summary>
+		WholeDay,
+
+		/// <summary>Only the intervals kept by the sub-type filter.</summary>
+		FilteredIntervals
+	}
+
 	public class WorkdayIntervalEnumerator : IWorkDay
 	{
 		private IWorkDay theWorkDay;
@@ -18,12 +31,27 @@
 		
 		
 		public WorkdayIntervalEnumerator(IWorkDay workDay, List<int> subTypeIdList)
+			: this(workDay, subTypeIdList, IntervalLookupScope.WholeDay)
+		{
+		}
+
+		/// <summary>
+		/// lookupScope decides whether GetFirstOrNull and GetLastOrNull answer from the whole
+		/// wrapped day or from the filtered snapshot.
+		/// </summary>
+		public WorkdayIntervalEnumerator(IWorkDay workDay, List<int> subTypeIdList, IntervalLookupScope lookupScope)
 		{
 			theWorkDay = workDay;
+			LookupScope = lookupScope;
 			// ToList reads the wrapped day to its end, so that day's AfterEnumeration runs here.
 			// Example: ids {2} over sub-types 1, 2, 2 leave Count at 2.
 			intervals = theWorkDay.List<EffectiveScheduleInterval>().Select(i => i).Where(i => subTypeIdList.Contains(i.IntervalSubTypeId)).ToList();
 		}
+
+		/// <summary>
+		/// The scope of the first/last lookups, fixed at construction.
+		/// </summary>
+		public IntervalLookupScope LookupScope { get; private set; }
 
 		#region IWorkDay Members
 
@@ -73,15 +101,27 @@
 		}
 
 		/// <summary>
-		/// First and last come from the whole wrapped day, not from the filtered snapshot.
+		/// First and last come from the whole wrapped day, unless LookupScope is
+		/// FilteredIntervals. Then they come from the filtered snapshot, in its own order.
 		/// </summary>
 		public T GetFirstOrNull<T>() where T : IWorkPass
 		{
+			if (LookupScope == IntervalLookupScope.FilteredIntervals)
+			{
+				return FirstKeptOrNull<T>();
+			}
 			return theWorkDay.GetFirstOrNull<T>();
 		}
 
+		/// <summary>
+		/// Follows LookupScope in the same way as GetFirstOrNull.
+		/// </summary>
 		public T GetLastOrNull<T>() where T : IWorkPass
 		{
+			if (LookupScope == IntervalLookupScope.FilteredIntervals)
+			{
+				return LastKeptOrNull<T>();
+			}
 			return theWorkDay.GetLastOrNull<T>();
 		}
 
@@ -110,5 +150,31 @@
 			theWorkDay.SetViolationStatus(violationType, violationLevel, violationDescription);
 		}
 		#endregion
+
+		// Both lookups read only the snapshot, so the wrapped day is not enumerated here.
+		private T FirstKeptOrNull<T>() where T : IWorkPass
+		{
+			foreach (IWorkPass pass in intervals)
+			{
+				if (pass is T)
+				{
+					return (T)pass;
+				}
+			}
+			return default(T);
+		}
+
+		private T LastKeptOrNull<T>() where T : IWorkPass
+		{
+			for (int i = intervals.Count - 1; i >= 0; i--)
+			{
+				IWorkPass pass = intervals[i];
+				if (pass is T)
+				{
+					return (T)pass;
+				}
+			}
+			return default(T);
+		}
 	}
 }
